The progress bar in the mesh builder carries over from one build to the next. After a full build, the next one begins with the bar already full or part full, so it says nothing about the work left. A build run after a silent one also still deals with the old import dialog.

Each build should start from an empty bar and have nothing to do with an earlier dialog. While a build runs, hovering over the bar should show percentage, elapsed time and, once it is meaningful, a rough time remaining. Afterwards it should show how long the build took.

The bar is driven by two calls. RegisterProgressionAmount sets its Maximum, and NotifyProgressIncrement adds to its Value. Neither of them ever puts Value back to zero, and ForceBuild does not touch the bar at all. The summary on RegisterProgressionAmount promises that an amount of 10 followed by ten increments of 1 fills the bar, but that only describes a build that happens to start with Value at zero.

Two builds in a row show the fault. The first registers 10 and reports ten increments of 1, so Value ends at 10. If the second also registers 10, Value is still 10 and the bar is full before any work is reported. If the second registers 20 instead, the bar starts half full, reaches 20 after ten increments, and stands still for the other ten, because a WPF range control keeps Value at or below Maximum.

The dialog has a similar carry-over. ForceBuild creates a new ImportAssetProgression when Editor.Silent is true and does nothing to Progression otherwise. If the editor is silent for one build and not for the next, Progression still points at the first dialog. The check after BeginInvoke then finds it non-null and goes on to show it again, and NotifyEnd calls OnFinished on it. If that dialog is a normal WPF window that closes when finished, showing it a second time throws. The comment in NotifyEnd, saying that Progression stays null when the editor is not silent, holds only until the first silent build.

Both faults have one cause: nothing marks where one build's progress ends and the next one's begins. Giving the bar a clear start and end is also what a time display needs, since elapsed time has no meaning without a starting point. So I treat the reset, the dropped dialog and the hover text as one piece of work.

For the start of measurement I choose RegisterProgressionAmount. Resetting only in ForceBuild is tempting, but ForceBuild merely queues the build, so two requests close together would clear the bar twice up front and then let the second build pile onto the first. At registration, the new maximum and the zero value belong together, and the example in the summary becomes true every time. With the 10 then 20 case, the second build now starts at 0 of 20 and needs all twenty increments to fill.

ForceBuild still empties the bar for a build that is not silent, so that a finished bar does not linger until the amount arrives, and the hover text says the build is queued. I do this after SaveFile and before BeginInvoke. If saving throws, the bar does not claim that something is queued, and if the dispatcher picks the build up quickly, the queued text cannot overwrite its first report.

The text goes into the tooltip of _ProgressBar. A separate label would need a change to the XAML, and the bar is already the place a user looks at. The tooltip is set beside the existing writes to Value and Maximum, so progress reports need no threading rule beyond the one those writes already impose. ForceBuild is slightly different: it now touches the bar for a build that is not silent, so it has to run on the UI thread in that mode too. The button handler does that; any other caller probably does as well, but that is worth checking.

The estimate is plain proportion: elapsed seconds times the remaining percent, divided by the percent done. With an amount of 10 and four increments of 1 after 12 seconds, the percentage is 40 and the estimate is 12 times 60 over 40, which is 18 seconds. The tooltip reads "Building mesh: 40 %, 0:12 elapsed, about 0:18 left". Today the same input only moves the bar to 4 of 10.

Proportion is poor at the very start, when one quick or slow step swings it wildly, so I leave the estimate out below 5 percent. That limit also keeps the divisor away from zero and caps the estimate at nineteen times the elapsed time. At 100 percent it is left out as well, since nothing remains. An amount of 0 would make the percentage a division by zero, so in that case it stays at 0 and only the elapsed time is shown beside it.

A running stopwatch serves as the sign that an amount has been registered and the build has not ended. An increment that arrives before registration still moves the bar as it does now, but writes no text, because the percentage would be measured against the previous maximum. A late increment after NotifyEnd likewise leaves the finished text alone. If NotifyEnd comes without any amount having been registered, the text says that the build finished and gives no duration, which is better than a made-up 0:00.

Where progress goes still depends on Editor.Silent, exactly as before. I considered deciding by whether Progression is null, but if anything starts a build that is not silent without going through ForceBuild, a leftover dialog would then swallow its progress. Setting Progression to null in ForceBuild when the editor is not silent is enough to remove the old dialog. Silent builds keep their new dialog for each build, and the output path is still copied into the native editor first.

Two limits remain. If a second build is requested while one is still reporting, the bar empties early and the first build finishes without a duration; the second registration then puts things right. And if the builder registers several amounts within one build, the bar now starts over for each of them. Since each registration already replaces Maximum, I take one amount per build as the intended use, though that should be confirmed on the builder's side. For callers nothing changes in form: MeshBuilderDock creates the control with new MeshBuilder(ed), and that constructor and the public methods keep their signatures.

A test should register 10, report ten increments, end the build, then register 20 and check that Value is 0 and reaches 20 only on the twentieth increment. It should check that the hover text has no estimate at 4 percent and has one at 5, and that an amount of 0 does not throw. Another case should run ForceBuild silently, switch Silent off, run it again and check that Progression is null. The wording with times is best matched on its fixed parts, since the seconds depend on the clock.

@@ -1,10 +1,13 @@
 /*
  * A user control that fills the editor's builder config with source paths from project settings,
  * saves it, and queues a mesh build on the dispatcher. Progress goes to the control's own progress
- * bar, or, when the editor is silent, to an ImportAssetProgression dialog that ForceBuild creates.
+ * bar and its tooltip, or, when the editor is silent, to an ImportAssetProgression dialog that
+ * ForceBuild creates. The bar starts from empty for each build.
  * NotifyEnd copies the config's output path into the native editor's MeshPath and tells the dialog
  * the build has finished. RefreshProperties shows the builder config in the property grid.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using HHTools.Utils;
 
@@ -18,8 +21,21 @@
         /// <summary>
         /// Only ForceBuild creates this, and only in silent mode. The silent branches of the
         /// progress methods use it, so ForceBuild has to run before progress is reported.
+        /// ForceBuild sets it back to null for a build that is not silent.
         /// </summary>
         public ImportAssetProgression Progression;
+
+        /// <summary>
+        /// Below this percentage the first few steps say too little about the whole build, so no
+        /// remaining time is shown.
+        /// </summary>
+        private const double MinPercentForEstimate = 5;
+
+        /// <summary>
+        /// Runs from the moment a build registers its amount until NotifyEnd, and only for builds
+        /// that report to the progress bar.
+        /// </summary>
+        private Stopwatch m_BuildTime = new Stopwatch();
 
         public MeshBuilder(MeshEditor ed)
         {
@@ -47,6 +63,7 @@
             if (Editor.Silent==false)
             {
                 _ProgressBar.Value += inc;
+                ShowBuildProgress();
             }
             else
             {
@@ -56,13 +73,17 @@
 
         /// <summary>
         /// The bar fills as increments add up to this maximum. For example, an amount of 10
-        /// followed by ten increments of 1 fills it.
+        /// followed by ten increments of 1 fills it. Registering an amount empties the bar and
+        /// restarts the build time, so nothing is carried over from an earlier build.
         /// </summary>
         public void RegisterProgressionAmount(float amount)
         {
             if (Editor.Silent == false)
             {
+                _ProgressBar.Value = 0;
                 _ProgressBar.Maximum = amount;
+                m_BuildTime = Stopwatch.StartNew();
+                ShowBuildProgress();
             }
             else
             {
@@ -74,11 +95,58 @@
         {
             Editor.NativeEditor["MeshPath"].Value=Editor.BuilderConfig["OutputHmmPath"].Value;
 
-            // Progression stays null when the editor is not silent, hence the check.
+            if (Editor.Silent == false)
+            {
+                string text = "Mesh build finished";
+
+                // Without a registered amount the time was never started.
+                if (m_BuildTime.IsRunning)
+                {
+                    m_BuildTime.Stop();
+                    text += " in " + FormatDuration(m_BuildTime.Elapsed);
+                }
+                _ProgressBar.ToolTip = text;
+            }
+
+            // ForceBuild leaves Progression null when the build is not silent, hence the check.
             if (Progression != null)
             {
                 Progression.OnFinished();
             }
+        }
+
+        /// <summary>
+        /// Writes percentage, elapsed time and estimated remaining time to the bar's tooltip.
+        /// </summary>
+        private void ShowBuildProgress()
+        {
+            // No amount is registered for a current build, so a percentage would be measured
+            // against the maximum of an earlier one.
+            if (m_BuildTime.IsRunning == false)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = m_BuildTime.Elapsed;
+            double percent = 0;
+            if (_ProgressBar.Maximum > 0)
+            {
+                percent = 100 * _ProgressBar.Value / _ProgressBar.Maximum;
+            }
+
+            string text = string.Format("Building mesh: {0} %, {1} elapsed", (int)percent, FormatDuration(elapsed));
+            if (percent >= MinPercentForEstimate && percent < 100)
+            {
+                double left = elapsed.TotalSeconds * (100 - percent) / percent;
+                text += string.Format(", about {0} left", FormatDuration(TimeSpan.FromSeconds(left)));
+            }
+            _ProgressBar.ToolTip = text;
+        }
+
+        /// <summary>Minutes and seconds, for example 0:42 or 75:03.</summary>
+        private static string FormatDuration(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         private void OnBuild(object sender, System.Windows.RoutedEventArgs e)
@@ -93,6 +161,11 @@
                 // Each silent build gets a new dialog, and later progress calls go to this
                 // instance.
                 Progression = new ImportAssetProgression();
+            }
+            else
+            {
+                // The dialog of an earlier silent build has nothing to do with this one.
+                Progression = null;
             }
 
             // All paths are written and the file is saved before the build is queued, so the saved
@@ -111,6 +184,14 @@
             Editor.BuilderConfig.File.SaveFile(Editor.BuilderConfig.File.Path);
 
 
+            if (Progression == null)
+            {
+                // Clears what the last build left on the bar until this one registers its amount.
+                m_BuildTime.Reset();
+                _ProgressBar.Value = 0;
+                _ProgressBar.ToolTip = "Mesh build queued";
+            }
+
             // BeginInvoke only queues the build. ShowDialog below then blocks this call until the
             // dialog closes, and the queued build runs while it is open.
             DispatcherHelper.HHDispatcher.BeginInvoke(EditorBackend.BuildMesh,EditorBackend.VirtualToPhysical(Editor.ResourcePath));
